The four-forces Sellmeijer calculator says whether a location is safe against piping, but not how long the seepage path would have to be to make it safe. Designers must guess lengths and recalculate. After a piping factor or design calculation, the calculator should also report the shortest seepage length that meets the required safety factor. The same answer should be available directly from soil parameters and a head. It should say clearly when no realistic length suffices. The critical head must also be right when the sand layer is exactly as thick as the seepage length. Other existing results stay the same.

The calculator works in one direction only. CalculateHCritical takes a seepage length with the soil parameters and returns the critical head, and CalculatePipingFactorAtLevel compares that head with Hintree to get a factor. When the factor is too low, the obvious next question is how much length is needed, and nothing here answers it. All the ingredients are at hand at that moment: the soil values, the head and requiredSafetyFactor.

The length cannot simply be isolated from the formula. It appears as the multiplier in CalculateHCritical, and it also goes into HcDividedByLNew, where the geometry term takes it through the ratio of sand layer to length. A closed-form inverse is not realistic, so I want a numerical search that calls CalculateHCritical itself. That keeps one definition of the physics; a separately approximated inverse would drift as soon as someone adjusted a coefficient.

A search needs the critical head to rise with length. The geometry term rises as the layer becomes relatively thinner, and the multiplication by length outweighs the slow decline of the grain term, so for ordinary soil values the curve climbs. Bracketing followed by bisection is then enough. I prefer it to Newton iteration because it needs no derivative, cannot jump to a negative length and has an easily bounded cost.

There is one spot where the curve does not behave, and it is an existing defect. In TermAlpha the exponent is 0.28 divided by the ratio to the power 2.8 minus one. When dSandlayer equals length, that divisor is zero, the exponent becomes infinite, and one raised to infinity comes out as 1. The comment above the formula already admits the division by zero.

The correct value there is not 1. The logarithm of the term is 0.28 times ln(ratio) over the ratio to the power 2.8 minus one, and as the ratio approaches one this tends to 0.28 / 2.8, which is 0.1. The term therefore approaches exp(0.1), about 1.105. TermAlpha(3, 3) gives 1 today, while a ratio of 1.001 gives about 1.105. The critical head at that exact point is thus roughly ten percent too low, a notch in an otherwise smooth curve.

A search would land in this notch quite easily. With a layer of 3 m and a required length between 2 and 4, doubling from 1 stops at 4 and the first midpoint is exactly 3. If the true answer is slightly below 3, the low value at 3 makes that length look insufficient and the search settles just above 3 instead. So the limit value belongs in the same piece of work. I apply it only when the ratio is within 1E-9 of one; elsewhere the present expression is evaluated exactly as before. TermAlpha(15, 3), for instance, stays at about 1.577.

The search itself starts at 1 m and doubles the upper bound until the critical head reaches the requested one, keeping the last insufficient length as the lower bound. It then halves the interval until it is no wider than a millimetre. It returns the upper bound, because that length has actually been checked and found sufficient, whereas the middle of the final interval has not. The zero used as the initial lower bound is never evaluated, which matters because a zero length would divide by zero.

Take the parameters 0.25, 41, 180, 7E-5, 3 and 1.33E-6 with the critical head that CalculateHCritical gives for a length of 15. Today the only way back from that head to 15 is trial and error. The search tries 1, 2, 4, 8 and 16, then halves between 8 and 16 through 12, 14 and 15. At 15 it evaluates the identical expression, finds the head reached and keeps 15 as the upper bound. Ten more halvings only raise the lower bound, so the answer is 15.

The edges need definite answers. A head of zero or less needs no seepage length, so the result is 0. A head that even 10000 m cannot resist gives null, since a length that large has no practical meaning for a dike and a huge number would look like a usable design. Invalid input that produces NaN should also end in null, so the doubling loop negates a greater-or-equal test: NaN fails that test, the loop keeps going and stops at the limit. A plain less-than test would instead leave the loop at once and report a meaningless length.

For the instance side I put the calculation in CalculatePipingFactorAtLevel, since both the piping factor and the design go through it. The requested head is requiredSafetyFactor times Hintree. This assumes that DeterminePipingFactorWithUpperLimit divides the critical head by the acting head before applying its cap, which its name and arguments suggest but which should be checked in the base class. The grain size is converted from metres to micrometres for HCritical, and I hold that converted value in a local so both calculations receive the same number.

The outcome becomes a nullable read-only property on the calculator. Putting it on PipingDesign would be tempting, but that type lives elsewhere, and CalculateDesignAtPoint returns null for a point that is already safe, so the length would be lost precisely when someone wants to see how much margin there is. Returning a different type from the overrides is out of the question, because they follow the base class.

State on a calculator brings the risk of stale values. Without a reset, a location with no uplift would still show the length of the previous location. Both CalculatePipingFactor and CalculateDesignAtPoint therefore clear the value before they call the base, which also covers the case where the base call throws. If the base design method happens to go through CalculatePipingFactor internally, the value is afterwards recomputed for the given point whenever there is uplift, so the order remains sound. Null on the property consequently covers both no uplift and no sufficient length, and its documentation has to say so.

Existing callers keep their signatures. DamFailureMechanismeCalculator constructs the calculator with the same five arguments, and the tests that call CalculateHCritical use a 3 m layer with lengths of 15, 20 and 60, far from a ratio of one, so those numbers do not move. The extra cost is fewer than forty evaluations of the formula per calculation, which is a handful of logarithms and powers each and needs no caching.

Tests should pin the round trip for lengths 15, 20 and 60, and check that a length slightly under the answer gives too small a critical head. TermAlpha at equal thickness and length should be compared with exp(0.1) and with its near neighbours. Zero and negative heads should give 0, and an absurdly large head should give null. At instance level, a calculation with uplift followed by one without should leave no length behind.

@@ -16,6 +16,32 @@
         /// This is the factor determining the Uplift pressure. such that U = cBligh . delta H.
         /// </summary>
         private const double cBligh = 18;
+
+        /// <summary>
+        /// The margin around a sand layer to length ratio of 1 in which the term alpha uses its limit value.
+        /// </summary>
+        private const double cRatioOneTolerance = 1E-9;
+
+        /// <summary>
+        /// The length (in m) at which the search for the required seepage length starts.
+        /// </summary>
+        private const double cStartSeepageLength = 1;
+
+        /// <summary>
+        /// The largest length (in m) that is considered in the search for the required seepage length.
+        /// </summary>
+        private const double cMaxSeepageLength = 10000;
+
+        /// <summary>
+        /// The accuracy (in m) of the required seepage length.
+        /// </summary>
+        private const double cSeepageLengthTolerance = 0.001;
+
+        /// <summary>
+        /// Gets the shortest seepage length (in m) that meets the required safety factor in the last calculation.
+        /// It is null when there is no uplift, or when no length up to the search limit is sufficient.
+        /// </summary>
+        public double? RequiredSeepageLength { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PipingCalculatorSellmeijer4Forces"/> class.
@@ -41,6 +67,9 @@
         /// <returns>The piping factor.</returns>
         public override double? CalculatePipingFactor(Location location, SurfaceLine2 surfaceLine, SoilProfile1D soilProfile, double waterLevel)
         {
+            // Cleared first, so that a location without uplift does not keep an earlier length.
+            RequiredSeepageLength = null;
+
             //call core logic
             base.CalculatePipingFactor(location, surfaceLine, soilProfile, waterLevel);
             // As in the 2-forces variant, errors in the base calculation are not wrapped by this
@@ -113,8 +142,16 @@
         {
             double d70DividedByL = dSandlayer / length;
 
+            // At a ratio of 1 the exponent below divides by zero, but the term has a finite limit:
+            // with x = ln(ratio) its logarithm is 0.28 * x / (exp(2.8 * x) - 1), which goes to
+            // 0.28 / 2.8 when x goes to 0.
+            if (Math.Abs(d70DividedByL - 1) < cRatioOneTolerance)
+            {
+                return Math.Exp(0.28 / 2.8);
+            }
+
             // Unlike FGeom in the 2-forces variant, there is no 0.87 factor and no +0.04 in the
-            // exponent; a ratio of 1 still divides by zero.
+            // exponent.
             double result = Math.Pow(d70DividedByL, 0.28 / ((Math.Pow(d70DividedByL, 2.8) - 1)));
             return result;
         }
@@ -160,6 +197,57 @@
         }
 
         /// <summary>
+        /// Method to calculate the shortest seepage length for which HCritical reaches the given head.
+        /// </summary>
+        /// <param name="whitesConstant">The white's Constant.</param>
+        /// <param name="beddingAngle">The bedding Angle.</param>
+        /// <param name="d70">The d70</param>
+        /// <param name="requiredHead">The head that has to be resisted.</param>
+        /// <param name="permeability">The permeability.</param>
+        /// <param name="dSandlayer">The sand layer.</param>
+        /// <param name="waterViscosity">The water Viscosity.</param>
+        /// <returns>The required length; 0 when there is no head to resist, null when no length up to the search limit is sufficient.</returns>
+        public static double? CalculateRequiredSeepageLength(double whitesConstant, double beddingAngle, double d70,
+            double requiredHead, double permeability, double dSandlayer, double waterViscosity)
+        {
+            if (requiredHead <= 0)
+            {
+                return 0;
+            }
+
+            // HCritical increases with the length, so double the length until it is sufficient.
+            double lower = 0;
+            double upper = cStartSeepageLength;
+            // The negated comparison also continues on NaN, so that invalid input ends in null.
+            while (!(CalculateHCritical(whitesConstant, beddingAngle, d70, upper, permeability, dSandlayer, waterViscosity) >= requiredHead))
+            {
+                if (upper >= cMaxSeepageLength)
+                {
+                    return null;
+                }
+                lower = upper;
+                upper = Math.Min(2 * upper, cMaxSeepageLength);
+            }
+
+            // Halve the interval; lower stays insufficient and upper stays sufficient.
+            while (upper - lower > cSeepageLengthTolerance)
+            {
+                double middle = (lower + upper) / 2;
+                if (CalculateHCritical(whitesConstant, beddingAngle, d70, middle, permeability, dSandlayer, waterViscosity) >= requiredHead)
+                {
+                    upper = middle;
+                }
+                else
+                {
+                    lower = middle;
+                }
+            }
+
+            // The upper bound is on the safe side.
+            return upper;
+        }
+
+        /// <summary>
         /// This method calculates the piping factor for the surface level.
         /// </summary>
         /// <param name="surfaceLevel">The surface level.</param>
@@ -175,15 +263,21 @@
 
             var combiner = new SoilProfile1DAquiferLayerCombiner(SoilProfile);
             var aquiferLayerParameter = combiner.CombineLayers(UpliftLocationAndResult.LayerWhereUpliftOccuresId);
+            // The d70 of the layer is in metres, the formulas expect micrometres.
+            double d70 = aquiferLayerParameter.D70 * 1000000;
             // Unlike the 2-forces variant, this one also passes the water viscosity from the model
             // input.
-            HCritical = CalculateHCritical(inputParameters.WhitesConstant, inputParameters.BeddingAngle, aquiferLayerParameter.D70 * 1000000, inputParameters.Length, aquiferLayerParameter.PermeabilityKx, aquiferLayerParameter.Height, inputParameters.WaterViscosity);
+            HCritical = CalculateHCritical(inputParameters.WhitesConstant, inputParameters.BeddingAngle, d70, inputParameters.Length, aquiferLayerParameter.PermeabilityKx, aquiferLayerParameter.Height, inputParameters.WaterViscosity);
 
             //Transition to water level and piping calculation(is valid for both model)
             var upliftOccurrenceLevel = Math.Max(location.PolderLevel, surfaceLevel);
             // The same head as the 2-forces variant: water level minus the outflow level minus the
             // fluidisation gradient times the cover height.
             var Hintree = waterLevel - upliftOccurrenceLevel - CDefaultFluidisationGradient * heightCoverLayer;
+
+            // The length is sufficient when HCritical reaches the head times the required safety.
+            RequiredSeepageLength = CalculateRequiredSeepageLength(inputParameters.WhitesConstant, inputParameters.BeddingAngle, d70,
+                requiredSafetyFactor * Hintree, aquiferLayerParameter.PermeabilityKx, aquiferLayerParameter.Height, inputParameters.WaterViscosity);
 
             var pipingFactor = DeterminePipingFactorWithUpperLimit(Hintree, HCritical);
 
@@ -201,6 +295,9 @@
         /// <returns>A piping design instance.</returns>
         public override PipingDesign CalculateDesignAtPoint(Location location, SurfaceLine2 surfaceLine, SoilProfile1D soilProfile, double waterLevel, GeometryPoint point)
         {
+            // Cleared first, so that a point without uplift does not keep an earlier length.
+            RequiredSeepageLength = null;
+
             // The base call sets UpliftLocationAndResult, which the check below depends on.
             var design = base.CalculateDesignAtPoint(location, surfaceLine, soilProfile, waterLevel, point);
 
